When a tool type component of an ISO or GTC kind is opened for editing, only properties found in the catalogue class are listed. A stored value whose property is not in that class, or that duplicates another stored row, is silently left out, so nobody can see, correct or clear it. For imported properties, the stored symbol is blanked whenever ISO has no entry for it.

The editable list should show every stored value for these kinds. Catalogue entries come first, exactly as today, followed by the remaining stored rows with a readable name. Imported properties should keep their stored symbol when ISO offers none.

The editable list for the Iso and Gtc kinds is driven entirely by the catalogue. Each branch materialises the catalogue entries, walks over them, and for each one looks for the first stored row with the same key: BSU for Iso, Symbol for Gtc. If a row is found, its Id and Value are copied onto the entry. The loop never looks at the problem from the other side, so a stored row that no entry asks for simply vanishes. The comment in the Iso branch says as much.

That is a poor property for a list people edit from. The row still exists in storage, with an Id and a value, but the list gives no hint of it. If a component's code is changed to another class, or the catalogue is replaced by one that no longer carries a property, the values entered earlier become invisible leftovers. Nobody can correct or clear them through a list that does not mention them.

Duplicates are hidden in the same way. FirstOrDefault picks the first row with a given BSU or Symbol, and any later row with that key is ignored. Picking the first is a reasonable rule for filling the catalogue entry, and I keep it, but ignoring the second altogether means that nobody learns there are two conflicting values.

The imported path has a smaller version of the same fault. GetForImportedGtc assigns `bsu?.Symbol` to the stored property, so when ISO has no entry for the BSU the stored Symbol is replaced by null. Again, data we hold disappears from the list because the catalogue does not know it. It belongs with this work because the principle is the same: the catalogue may enrich stored data but should not erase it.

I want one invariant for Iso and Gtc: every stored row passed in is represented in the result, either on a catalogue entry or as an entry of its own. Both branches currently have the same loop with a different key, and adding the leftover handling to each would double the duplication. So the loop moves into a private MergeStored, and each branch hands it the entries, the stored rows, a comparison and the locale. The two branches then differ only in the catalogue call and the key, which are their only real differences.

Take an Iso component whose class lists BSU A1 and A2, with three stored rows: Id 5 for A1 with value 10, Id 6 for Z9 with value 3, and Id 7 for A1 with value 12. The present lines give two entries: A1 with Id 5 and value 10, and A2 with Id 0 and no value. Rows 6 and 7 are nowhere. With the new lines the first two entries are identical, and two more follow in stored order: Id 6 for Z9 with value 3, and Id 7 for A1 with value 12.

For an imported property, suppose the stored Symbol is DC and the ISO lookup for its BSU returns nothing. Today the symbol becomes null; afterwards it stays DC. If ISO does return an entry with symbol DCX, the result is DCX both before and after. The one further case is an ISO entry that exists but has no symbol itself. There the stored one is now kept as well, which is what I want.

MergeStored has to remember which stored rows were used. I keep them in a HashSet with ReferenceEqualityComparer rather than default equality or a set of Ids. Rows that have not been saved yet probably share Id 0, and comparing by Id would make one used row hide another that was never matched. Reference identity says exactly what I mean: this very object has been placed. A row is not taken out of the search once it is used, so two catalogue entries with the same key still both receive the first matching row, as they do now.

I considered a cleverer match for Gtc, falling back to BSU when no Symbol agrees. It would place a row whose symbol has changed onto its catalogue entry instead of at the end. But it has to guess when two symbols share a BSU, or when the unmatched row is really a duplicate, and a wrong guess puts a value and an Id on the wrong property. Showing the row separately is honest. The cost is that such a property can appear twice, once empty and once with its stored value, and I accept that.

An unmatched row still needs to be usable, which is the job of GetForUnlisted. It builds a new ToolTypeComponentProperty instead of passing the stored object through, so the merge leaves the caller's rows untouched. Id, ToolTypeComponentId, BSU and Value come straight from the row. If ISO knows the BSU, the display name is localized and the allowed codes are supplied. If not, the name is the stored DisplayName, or the stored Symbol when there is none.

For Symbol and Measure the stored value wins and ISO only fills a gap. The measure matters most: the stored number was presumably entered under the stored unit, and relabelling it with another would change its meaning. The stored symbol is also the key the Gtc match uses, so replacing it could confuse a later lookup. A stored row without a BSU skips the ISO lookup, because a Gtc row can plausibly lack one and I do not want to rely on how the provider treats a null key.

The extra entries go at the end rather than being sorted in. That leaves the position and content of every catalogue entry unchanged for anyone reading the list in order, and it makes the additions easy to recognise. The ToArray on the catalogue sequence stays, since the merge writes into those objects and a lazy sequence would rebuild them on the next enumeration. The file header, the summary and the comments around the merge describe the old outcome, so they change too.

Callers see this through GetForComponent, which the property controller returns directly, so its response can now be longer. GetForIso and GetForGtc are also exposed there by class code and keep their signatures; they are given no stored rows, so the merge does not touch them. ToolTypeFullService holds this service too and probably uses the merged list. It still has to be checked that it does not assume one entry per BSU or Symbol.

Tests should pin the invariant first: with the three rows above, the result has four entries, the catalogue ones unchanged and in front, and the rest in stored order with their own Ids. A Gtc case should cover an unmatched row with no BSU, which must keep its stored name and symbol and have null codes. Two unsaved rows with Id 0, only one of which matches, should both come through. Finally, an imported property should keep its symbol when ISO has no entry and take the ISO symbol when there is one.

@@ -3,7 +3,8 @@
  * catalogues through the two providers. GetForComponent loads the component, its tool type and its
  * stored property rows from the repositories, then hands them to GetForProperties.
  * GetForProperties chooses a path by the type's kind: it either returns the stored rows or builds
- * the catalogue list with GetForIso or GetForGtc and merges stored Id and Value into it. Catalogue
+ * the catalogue list with GetForIso or GetForGtc and passes it to MergeStored, which fills in the
+ * stored Id and Value and adds the stored rows that no catalogue entry uses at the end. Catalogue
  * entries are built lazily, so the provider lookups run each time a sequence is enumerated.
  */
 using DORSANEX.Core.DO.Repository;
@@ -34,8 +35,10 @@
     }
 
     /// <summary>
-    /// PhotoKit kinds return the stored properties as they are. Iso and Gtc kinds return the full
-    /// catalogue list with stored Id and Value filled in. Any other kind gives an empty array.
+    /// PhotoKit kinds return the stored properties, with Symbol refreshed from ISO where it is known.
+    /// Iso and Gtc kinds return the full catalogue list with stored Id and Value filled in, followed
+    /// by the stored properties that the catalogue list does not cover. Any other kind gives an
+    /// empty array.
     /// </summary>
     public EditableProperty[] GetForProperties(ToolTypeComponentProperty[] properties, string componentCode, ToolTypeKind kind, string locale)
     {
@@ -48,45 +51,56 @@
 
         if (kind == ToolTypeKind.Iso)
         {
-            // ToArray is required before the loop. GetForIso returns a lazy Select, so without it
-            // each enumeration would build fresh objects and the Id and Value written below would
-            // be lost. Stored rows whose BSU is not in the catalogue do not appear in the result.
-            var fromBsu = GetForIso(componentCode, locale).ToArray();
-
-            foreach (var prop in fromBsu)
-            {
-                // Only the first stored row with a matching BSU is used; later duplicates are
-                // ignored.
-                var p = properties.FirstOrDefault(x => x.BSU == prop.Property.BSU);
-
-                if (p == null) continue;
-                
-                prop.Property.Id = p.Id;
-                prop.Property.Value = p.Value;
-            }
+            // ToArray is required before the merge. GetForIso returns a lazy Select, so without it
+            // each enumeration would build fresh objects and the Id and Value written by
+            // MergeStored would be lost.
+            var entries = GetForIso(componentCode, locale).ToArray();
+            var fromBsu = MergeStored(entries, properties, (stored, entry) => stored.BSU == entry.BSU, locale);
 
             return fromBsu;
         }
 
         if (kind == ToolTypeKind.Gtc)
         {
-            var fromSymbol = GetForGtc(componentCode, locale).ToArray();
-
-            foreach (var prop in fromSymbol)
-            {
-                // Here matching is by Symbol, which GetForGtc takes from the GTC PropertySymbol.
-                var p = properties.FirstOrDefault(x => x.Symbol == prop.Property.Symbol);
-
-                if (p == null) continue;
-                
-                prop.Property.Id = p.Id;
-                prop.Property.Value = p.Value;
-            }
+            // Here matching is by Symbol, which GetForGtc takes from the GTC PropertySymbol.
+            var entries = GetForGtc(componentCode, locale).ToArray();
+            var fromSymbol = MergeStored(entries, properties, (stored, entry) => stored.Symbol == entry.Symbol, locale);
 
             return fromSymbol;
         }
 
         return Array.Empty<EditableProperty>();
+    }
+
+    /// <summary>
+    /// Writes stored Id and Value into the matching catalogue entries and appends every stored
+    /// property that no entry uses, in stored order. The first argument of matches is the stored
+    /// property, the second one is the property of the catalogue entry.
+    /// </summary>
+    private EditableProperty[] MergeStored(EditableProperty[] entries, ToolTypeComponentProperty[] properties,
+        Func<ToolTypeComponentProperty, ToolTypeComponentProperty, bool> matches, string locale)
+    {
+        // Rows are tracked by reference, because several unsaved rows can share the same Id.
+        var used = new HashSet<ToolTypeComponentProperty>(ReferenceEqualityComparer.Instance);
+
+        foreach (var entry in entries)
+        {
+            // Only the first matching stored row fills the entry; later duplicates are appended
+            // below with the other unused rows.
+            var stored = properties.FirstOrDefault(x => matches(x, entry.Property));
+
+            if (stored == null) continue;
+
+            entry.Property.Id = stored.Id;
+            entry.Property.Value = stored.Value;
+            used.Add(stored);
+        }
+
+        var unlisted = properties
+            .Where(x => !used.Contains(x))
+            .Select(x => GetForUnlisted(x, locale));
+
+        return entries.Concat(unlisted).ToArray();
     }
 
     public EditableProperty[] GetForComponent(long componentId, string locale)
@@ -99,6 +113,40 @@
             .Where(x => x.ToolTypeComponentId == componentId).ToArray();
 
         return GetForProperties(properties, component.Code, type.Kind, locale);
+    }
+
+    /// <summary>
+    /// Builds the entry for a stored property that the catalogue list does not cover. The stored
+    /// object itself is not changed.
+    /// </summary>
+    private EditableProperty GetForUnlisted(ToolTypeComponentProperty stored, string locale)
+    {
+        // The property can still be known to ISO outside the component's class. In that case the
+        // name is localized and the codes are offered as for any other entry.
+        var bsu = stored.BSU == null ? null : isoProvider.GetProperty(stored.BSU);
+
+        return new EditableProperty()
+        {
+            Property = new ToolTypeComponentProperty()
+            {
+                Id = stored.Id,
+                ToolTypeComponentId = stored.ToolTypeComponentId,
+                BSU = stored.BSU,
+                // Stored Symbol and Measure belong to the stored Value, so ISO only fills gaps.
+                Symbol = stored.Symbol ?? bsu?.Symbol,
+                DisplayName = bsu != null
+                    ? isoProvider.GetLocalizedString(bsu.Name, locale)
+                    : stored.DisplayName ?? stored.Symbol,
+                Measure = stored.Measure ?? bsu?.Measure,
+                Value = stored.Value,
+            },
+
+            Codes = bsu?.Codes?.Select(code => new IsoPropertyCode()
+            {
+                Code = code.Code,
+                Description = isoProvider.GetLocalizedString(code.Description, locale)
+            }).ToArray()
+        };
     }
 
     public IEnumerable<EditableProperty> GetForIso(string isoClass, string locale)
@@ -167,10 +215,10 @@
     {
         foreach (var p in properties)
         {
-            // Symbol is overwritten from the ISO entry for the stored BSU, and it becomes null
-            // when no ISO entry is found.
+            // Symbol is overwritten from the ISO entry for the stored BSU. The stored Symbol is
+            // kept when ISO has no entry or the entry has no symbol.
             var bsu = isoProvider.GetProperty(p.BSU);
-            p.Symbol = bsu?.Symbol;
+            p.Symbol = bsu?.Symbol ?? p.Symbol;
             
             yield return new EditableProperty()
             {
